The Physics menu tests mostly look at the object they point a tool at. If physicalizing, dephysicalizing or adding a cable attach point also changed an object nobody selected, those tests would still pass. The closed loop test checks a single hinge for a single body, so hinging only one of several selected bodies would pass as well.

These tests should pin down that the tools act on every object they are given and on nothing else in the scene. Existing checks must stay, because a tool that silently alters unrelated scene objects is hard for a user to notice.

These tests run a tool and then ask whether the target ended up right. The physicalize window test makes a cube, selects it, presses the button and checks the cube's collider, part and interactable. The dephysicalize test compares the cube's component type names with a fixed list. Both are good checks of the target, but neither asks what happened to anything else, and a tool that works on the selection has two ways of being wrong: missing a selected object, or reaching one that is not selected.

The gap is easiest to see in the cable attach point test. It makes A and B, selects both, runs the menu item and asserts that each has an XdeCircularBeamAttach. Suppose the item ignored the selection and put an attach on every object in the scene. A and B would both have one and the test would pass. With a third object C outside the selection, C's names would go from Transform alone to Transform and XdeCircularBeamAttach, and the comparison would fail.

The closed loop test has the opposite gap. It finds ClosedLoop_Arm, checks that it sits under the robot and checks that its hinge has the arm's body as childBody. If the menu hinged only one body of a larger selection, that test could not tell. With the arm and the forearm both selected, such a fault leaves one of the two bodies out of the collected childBody values, and one of the two containment checks fails. A third link, Spare, is left unselected, so hinging everything under the robot fails too.

For the objects that should be left alone, I compare component type names before and after the tool runs. The dephysicalize test already reads an object that way, so a small shared helper carries the same expression and that test uses it too. Asserting that the bystander lacks XdeRigidBody would be narrower: it would miss a stray collider, joint or interactable. Comparing the whole list catches any component that is added or removed, without the test having to know which ones a tool deals in.

The comparison has a limit. It sees component types and not the values inside them, so a tool that changed a bystander's mass would get past it. I accept that, because adding and removing components is the main thing these tools do, and comparing every field would tie the tests to details that have nothing to do with selection. In the dephysicalize case I add one check beyond the names: the second cube's hinge must still have its own body as childBody, since a joint whose body has been replaced or lost would be a real breakage.

The dephysicalize test needs a bystander that has something to lose. A plain cube would come through even an overreaching removal with nothing to show for it, so the second cube is physicalized as a hinge before its names are recorded. The order matters here: the names have to be taken after physicalizing and before the first cube is dephysicalized. The fixed list for the first cube, from Transform to MeshCollider, stays exactly as it is.

For the physicalize window I also want to know that it follows a changed selection. After the first cube is done and the second is shown to be untouched, the test selects the second cube, picks Hinge again and presses the button again. The second cube must then have a hinge on its own body, and the first cube's component names must not change. A window that held on to its first target would fail this, and so would one that physicalized the earlier cube a second time and left it with an extra component.

The two-body closed loop case gets a test of its own, so the single-body test keeps its exact checks on the loop's name and parent. I do not want the new case to assume how the hinges are spread out: they might sit together on one loop object or on one object per body. Collecting every XdeHingeJoint below the robot and looking at the childBody values holds for both. It does rely on the loops being placed under the robot, which the existing parent check shows for one body and which probably holds for two, as all the links share that parent.

One thing still has to be checked against the menu's own code, namely that it takes the whole selection and not just the active object. The cable attach point test shows that a sibling menu item handles two objects set through Selection.objects, so selecting the links the same way is the natural form. If the closed loop item does turn out to hinge only the active body, the new test is right to fail.

Nothing outside the tests has to change. The helper is private to the class, the existing test names stay, and every present assertion is kept with the same expected values. The bystanders are ordinary primitives or empty objects made inside each test, so they need no setup beyond what the tests already use.

@@ -21,6 +21,12 @@
 {
     public class PhysicsTests : World
     {
+        // The component types on an object, in order. Taken before and after a tool runs, they tell whether it added or removed any.
+        static string[] ComponentNames(GameObject target)
+        {
+            return target.GetComponents<Component>().Select(c => c.GetType().Name).ToArray();
+        }
+
         // A simulation scene as the PhysicsManager prefab makes it: one collision rule with its group, one contact rule with its material.
         static InteractPhysicsManager Simulation()
         {
@@ -57,6 +63,8 @@
             var cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
             EditorHost.Tick();
             Selection.activeGameObject = cube;
+            var other = GameObject.CreatePrimitive(PrimitiveType.Cube); // not selected
+            var untouched = ComponentNames(other);
             EditorHost.EnterValue("Joint Type", "Hinge"); // shown without its shortcut (_3)
             EditorHost.PressButton("Physicalize");
             EditorHost.OpenWindow(typeof(PhysicalizeObjectWindow));
@@ -70,6 +78,16 @@
             Assert.NotNull(cube.GetComponent<MeshCollider>());
             Assert.True(cube.GetComponent<XdeAsbPart>().Grabbable);
             Assert.True(cube.GetComponent<ManipulatorInteractable>().AllowRayInteraction);
+            Assert.Equal(untouched, ComponentNames(other));
+
+            // The window follows the selection: the other cube is next, and the first stays as it is.
+            var physicalized = ComponentNames(cube);
+            Selection.activeGameObject = other;
+            EditorHost.EnterValue("Joint Type", "Hinge");
+            EditorHost.PressButton("Physicalize");
+            EditorHost.OpenWindow(typeof(PhysicalizeObjectWindow));
+            Assert.Same(other.GetComponent<XdeRigidBody>(), other.GetComponent<XdeHingeJoint>().childBody);
+            Assert.Equal(physicalized, ComponentNames(cube));
         }
 
         // Each entry of the window's joint list, picked as its number key picks it, physicalizes as that joint.
@@ -99,10 +117,15 @@
             var cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
             InteractEditor.Simulation.PhysicsEditorUtility.Physicalize(cube, Interact.JointTypes.HINGE);
             Assert.NotNull(cube.GetComponent<ManipulatorInteractable>());
+            var other = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            InteractEditor.Simulation.PhysicsEditorUtility.Physicalize(other, Interact.JointTypes.HINGE);
+            var untouched = ComponentNames(other);
 
             InteractEditor.Simulation.PhysicsEditorUtility.Dephysicalize(cube);
             Assert.Equal(new[] { "Transform", "MeshFilter", "MeshRenderer", "BoxCollider", "MeshCollider" },
-                cube.GetComponents<Component>().Select(c => c.GetType().Name));
+                ComponentNames(cube));
+            Assert.Equal(untouched, ComponentNames(other));
+            Assert.Same(other.GetComponent<XdeRigidBody>(), other.GetComponent<XdeHingeJoint>().childBody);
         }
 
         [Fact]
@@ -155,6 +178,31 @@
             var loop = GameObject.Find("ClosedLoop_Arm");
             Assert.Same(robot.transform, loop.transform.parent);
             Assert.Same(body, loop.GetComponent<XdeHingeJoint>().childBody);
+        }
+
+        // Two bodies selected together are both hinged; a third under the same parent, left out of the selection, is not.
+        [Fact]
+        public void ClosedLoopMenuHingesAllTheSelectedBodiesAndNoOther()
+        {
+            var robot = new GameObject("Robot");
+            XdeRigidBody Link(string name)
+            {
+                var link = GameObject.CreatePrimitive(PrimitiveType.Cube);
+                link.name = name;
+                link.transform.SetParent(robot.transform);
+                return link.AddComponent<XdeRigidBody>();
+            }
+            var arm = Link("Arm");
+            var forearm = Link("Forearm");
+            var spare = Link("Spare");
+            EditorHost.Tick();
+            Selection.objects = new UnityEngine.Object[] { arm.gameObject, forearm.gameObject };
+
+            Assert.True(EditorHost.ExecuteMenuItem("INTERACT/Physics/Create Closed Loop"));
+            var hinged = robot.GetComponentsInChildren<XdeHingeJoint>().Select(h => h.childBody).ToArray();
+            Assert.Contains(arm, hinged);
+            Assert.Contains(forearm, hinged);
+            Assert.DoesNotContain(spare, hinged);
         }
 
         [Fact]
@@ -293,11 +341,14 @@
         {
             var a = new GameObject("A");
             var b = new GameObject("B");
+            var c = new GameObject("C"); // not selected
+            var untouched = ComponentNames(c);
             EditorHost.Tick();
             Selection.objects = new UnityEngine.Object[] { a, b };
             Assert.True(EditorHost.ExecuteMenuItem("INTERACT/Physics/Add Cable Attach Point"));
             Assert.NotNull(a.GetComponent<XdeCircularBeamAttach>());
             Assert.NotNull(b.GetComponent<XdeCircularBeamAttach>());
+            Assert.Equal(untouched, ComponentNames(c));
         }
 
         // What Show Collision Matrix runs behind its licence check opens the rule Create New Simulation made, not saved, in the
